A container only gives access to its direct sub-containers. Code that needs the containers for a given definition path further down, or the container of a given definition that encloses the current one, has to write its own walk over the tree. A container hidden from browsing is also a dead end: it reports no visible entity and gives no hint of the browsable containers nested in it. Please let a container list everything below it, find containers by definition path in both directions, and say what to show in place of hidden sub-containers. Existing add, naming and visibility behaviour must stay the same.

A container configuration is a tree, but the class offers almost nothing for working with it as one. The only place that goes below the first level is the private test that stops a container from being nested inside itself. It calls itself for every entry of SubContainers and returns a bool, so its walk cannot serve anyone else.

That matters because the definition path is what says which kind of container an object is. An exporter or an importer that builds and reads generic EcuConfigurationContainer objects probably has to ask for "all containers of this definition below here" sooner or later. Today each such place needs its own recursion, with its own choice of order and its own idea of what a missing definition means.

Browsing has a related gap. When isSupportedBySystemDesk is true, IsBrowsableEntity is false and GetVisibleEntity returns null. A container nested in such a hidden one can still be browsable on its own account, since the flag belongs to each object. Nothing on the hidden container except SubContainers leads to it, so a view that stops at null loses the contents.

I want one walk that everything shares. WalkNestedContainers yields each sub-container and then everything below it, before moving on to the next sibling. It is private and lazy. The public GetNestedContainers and FindNestedContainers return lists built from it, so a caller can change the tree while looping over a result without disturbing a live enumeration.

The self-nesting test then becomes a user of that walk. I keep its name and its result, and only the inner loop changes: it compares each yielded container with this and stops at the first match. Laziness is important here, because the present recursion also stops at the first match, and collecting the whole subtree first would read lists that are not read today.

Take A holding B and C, with D inside B, and suppose someone adds A to D. Under the present lines D's test sees that A is not D, goes into B, which is not D, then reaches D itself and returns false; C is never looked at. With the shared walk the sequence is B, then D, and the test returns false at the same point, again without touching C. Adding an empty container E to D walks nothing and returns true both ways.

I consider turning the test around and climbing from this through Owner, which would cost only the depth of the tree. That relies on Owner being right at every moment when an item is added, including while stored data is loaded, and I would have to check that first. The downward walk asks the same question as today, so I leave the direction alone.

An explicit stack instead of nested iterators is the other option. It avoids passing each item up through every level, but it needs extra code to keep siblings in list order. Container nesting is probably shallow, so I take the shorter form, which also reads SubContainers in the same order as the present recursion does.

For the search I compare FullPath with plain string equality, so the match is exact and case-sensitive. A null or empty path means that no definition is set, and I decide that it matches nothing. Otherwise searching with an empty path would return every container that has no definition, which looks like a real answer to what is most likely a mistake. The length check for a new DefinitionReference already tests for null and empty in its condition, so both now ask the same small helper; a null path or an empty one still passes there, and only a path longer than DBColumnSizeLarger is refused.

As an example, let A hold B with the path /Def/Os/Task, and let B hold D with the path /Def/Os/Task/Alarm. A call to FindNestedContainers on A for /Def/Os/Task/Alarm gives a list with D alone. The same call with an empty path gives an empty list, and so does /def/os/task/alarm in lower case. Asking D for the enclosing /Def/Os/Task gives B, and asking A for it gives null if A sits directly in a module configuration.

The upward search uses Owner with a type test and not ParentContainer. The owner can be a module configuration instead of a container, and the type test simply ends the climb there, whereas I would have to check how the ParentContainer getter reacts in that case. The search starts at the owner, so a container never finds itself, which mirrors the downward search leaving out its starting point.

For browsing, GetVisibleSubContainers asks each direct sub-container for IsBrowsableEntity. A browsable one goes into the result and is not opened; a hidden one is replaced in position by whatever the same question gives below it. If A holds a hidden H and a browsable W, and H holds V1 and V2, both browsable, the result for A is V1, V2, W. I go through the property and not the flag because it is virtual, so a derived container that decides differently is respected. GetVisibleEntity keeps returning null for a hidden container: ComNetworkSignal and OSCounter override it, and callers probably test for that null.

I add no instance field. The class is marked serializable and its state is also mapped for storage, so a cached list of descendants would risk touching stored data and would need invalidating on every change in the subtree. Computing the answer on demand is enough. The new members are methods and not properties, which also keeps them out of any property grid that displays the Debug category. The walk depends on the tree having no cycles, and the check registered in InternalInitialize is what ensures that, so I say so in the comment there.

Tests should pin down the order of GetNestedContainers on a tree with at least three levels, the empty result for null, empty and differently cased paths, and the enclosing search skipping its starting point. For visibility I want a hidden container inside another hidden one, with a browsable container at the bottom, plus a browsable container whose contents must not show up. The self-nesting cases deserve tests too: a container added to itself, to its child and to its grandchild must still be refused, and an unrelated container must still be accepted.

@@ -4,7 +4,8 @@
  * isSupportedBySystemDesk flag decides whether the container is shown under its own name or
  * hidden. Parent container and module configuration both read the one shared Owner, so their get
  * checks run the same owner checks. Sub-containers are checked before each add so that a container
- * can never end up nested inside itself.
+ * can never end up nested inside itself. Containers below this one can be listed, searched by
+ * definition path or reduced to the browsable ones, and the ones around it can be searched too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
         /// </summary>
         private bool isSupportedBySystemDesk;
 
+        /// <summary>
+        /// Path of the definition this container follows. A null or empty path means that no
+        /// definition is set, and such a container matches no lookup.
+        /// </summary>
         private Pathname definitionReference;
 
         /// <summary>
@@ -45,6 +50,9 @@
         /// </summary>
         private EntityList<ParameterValue> parameterValues;
 
+        /// <summary>
+        /// Holds the direct sub-containers only; WalkNestedContainers reaches the deeper levels.
+        /// </summary>
         private EntityList<EcuConfigurationContainer> subContainers;
 
         private NamedObjectReferenceList referenceValues;
@@ -80,7 +88,7 @@
             get
             {
                 // Containers flagged as supported are not browsable, and the two members below
-                // treat them the same way.
+                // treat them the same way. GetVisibleSubContainers looks past them.
                 return !isSupportedBySystemDesk;
             }
         }
@@ -114,7 +122,8 @@
         {
             if (isSupportedBySystemDesk)
             {
-                // Null means there is no visible entity to show.
+                // Null means there is no visible entity to show. GetVisibleSubContainers gives
+                // the containers to show in its place.
                 return null;
             }
             else
@@ -123,12 +132,100 @@
             }
         }
 
+        /// <summary>
+        /// Gets the nearest browsable containers below this one. A hidden sub-container is
+        /// replaced, at its own position, by the browsable containers nearest below it. The
+        /// contents of a browsable sub-container are left out.
+        /// </summary>
+        public IList<EcuConfigurationContainer> GetVisibleSubContainers()
+        {
+            var result = new List<EcuConfigurationContainer>();
+            CollectVisibleSubContainers(result);
+            return result;
+        }
+
+        private void CollectVisibleSubContainers(List<EcuConfigurationContainer> result)
+        {
+            foreach (var subContainer in SubContainers)
+            {
+                if (subContainer != null)
+                {
+                    // IsBrowsableEntity is virtual, so derived containers can decide differently.
+                    if (subContainer.IsBrowsableEntity)
+                    {
+                        result.Add(subContainer);
+                    }
+                    else
+                    {
+                        subContainer.CollectVisibleSubContainers(result);
+                    }
+                }
+            }
+        }
+
         #endregion
 
+        #region Container lookup
+
+        /// <summary>
+        /// Gets all containers below this one, at any depth. A container comes before its own
+        /// sub-containers, and siblings keep their list order.
+        /// </summary>
+        public IList<EcuConfigurationContainer> GetNestedContainers()
+        {
+            return new List<EcuConfigurationContainer>(WalkNestedContainers());
+        }
+
+        /// <summary>
+        /// Gets the containers below this one, at any depth, whose definition path equals the
+        /// given one. A null or empty path gives an empty list.
+        /// </summary>
+        public IList<EcuConfigurationContainer> FindNestedContainers(Pathname definition)
+        {
+            var result = new List<EcuConfigurationContainer>();
+            foreach (var nestedContainer in WalkNestedContainers())
+            {
+                if (nestedContainer.IsDefinedBy(definition))
+                {
+                    result.Add(nestedContainer);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the nearest container around this one whose definition path equals the given
+        /// one, or null if there is none. This container itself is not considered.
+        /// </summary>
+        public EcuConfigurationContainer FindEnclosingContainer(Pathname definition)
+        {
+            // An owner that is not a container, such as a module configuration, ends the search.
+            var enclosing = Owner as EcuConfigurationContainer;
+            while (enclosing != null && !enclosing.IsDefinedBy(definition))
+            {
+                enclosing = enclosing.Owner as EcuConfigurationContainer;
+            }
+            return enclosing;
+        }
+
+        private bool IsDefinedBy(Pathname definition)
+        {
+            var ownDefinition = DefinitionReference;
+            return HasPath(definition) && HasPath(ownDefinition) && ownDefinition.FullPath == definition.FullPath;
+        }
+
+        private static bool HasPath(Pathname pathname)
+        {
+            return pathname != null && !string.IsNullOrEmpty(pathname.FullPath);
+        }
+
+        #endregion
+
         private void InternalInitialize()
         {
             // Runs after Initialize has created subContainers, on both the constructor path and
-            // the OR-mapper path, so every add goes through CheckAddSubContainer.
+            // the OR-mapper path, so every add goes through CheckAddSubContainer. That check keeps
+            // the container tree free of cycles, which WalkNestedContainers relies on.
             subContainers.AddAdditionalAddItemCheck(CheckAddSubContainer);
         }
 
@@ -149,6 +246,27 @@
         }
 
         /// <summary>
+        /// Yields every container below this one, each before its own sub-containers. The walk is
+        /// lazy: the list of a container is read only after that container has been yielded.
+        /// </summary>
+        private IEnumerable<EcuConfigurationContainer> WalkNestedContainers()
+        {
+            // This reads the public property, which goes through the checked getter with
+            // ThrowException.
+            foreach (var subContainer in SubContainers)
+            {
+                if (subContainer != null)
+                {
+                    yield return subContainer;
+                    foreach (var nestedContainer in subContainer.WalkNestedContainers())
+                    {
+                        yield return nestedContainer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false if the candidate is this container or has this container anywhere below
         /// it. Example: A holds B, and adding A into B calls B's check with A; A is not B, so A's
         /// SubContainers are walked, B equals this, and the result is false. A null candidate
@@ -165,11 +283,10 @@
                 }
                 else
                 {
-                    // This reads the public property, which goes through the checked getter with
-                    // ThrowException.
-                    foreach (var subConfigurationContainer in configurationContainer.SubContainers)
+                    // The walk is lazy, so nothing behind the first match is read.
+                    foreach (var nestedContainer in configurationContainer.WalkNestedContainers())
                     {
-                        if (!CheckAddSubContainerRecursive(subConfigurationContainer))
+                        if (nestedContainer == this)
                         {
                             e = false;
                             break;
@@ -201,7 +318,7 @@
             bool returnvar = true;
             // Null and empty paths are allowed; only paths longer than DBColumnSizeLarger are
             // rejected.
-            if (value != null && !string.IsNullOrEmpty(value.FullPath) && value.FullPath.Length > DBColumnSizeLarger)
+            if (HasPath(value) && value.FullPath.Length > DBColumnSizeLarger)
             {
                 // The current DefinitionReference value, not the new one, is passed to the error
                 // handler.
